When a player solves a logo and comes back, the tile's cleared mark is simply there at full size, so nothing tells them which tile has just changed. If the tile's cleared state is set while it is on screen, the mark does not change until the tile is next enabled.

A newly cleared tile should draw the eye: its mark should grow in briefly, once, and settle at its normal size. Tiles cleared earlier should look as they do today. Setting the cleared state on a visible tile should update its mark immediately, in either direction.

The tile decides about its mark in one place only. OnEnable reads isCleared and switches child 0 off or on with SetActive. That is a plain yes or no on the current slot, so a tile solved a moment ago and a tile solved last week take exactly the same branch and look the same. The isCleared setter writes the value into GameInformation.isLogoCleared and does nothing else, so a visible tile whose state changes keeps showing the old picture until something disables and enables it again.

What is missing for the first half is a memory of the slot's earlier value. By the time OnEnable runs after a solve, the slot is already true and nothing there says that it was false when the player left. ClickToPlay is the natural moment to record that, because the player leaves for Playscene through it. I note there whether the tile was still uncleared, and the next OnEnable combines that note with the current slot.

The note has to be static. SceneManager.LoadScene with only a scene name replaces the current scene, which destroys the tile, and the component that wakes up on return is a new instance with fresh instance fields. A static field lives through that. I could put the value in GameInformation instead, but it concerns only this tile's drawing, and SaveAllInformation probably decides for itself what goes into the save. A private static keeps it out of stored data, and losing it when the game closes costs only a short animation.

OnEnable takes the note and resets it every time, whether or not the slot is true. If the player opens the puzzle, gives up and returns, the note is consumed while the slot is false, the mark stays hidden, and the next click records it afresh. If the tile sits in a panel that is still inactive on return, OnEnable has not run yet, so the note waits and the growth plays when the tile really appears.

Take slot 135 going from false to true between a click and the return. Today OnEnable goes to the else branch and child 0 is active at full size in the first frame. With the new code the note is true, the mark is activated and the coroutine sets its scale to zero before that frame is drawn, then grows it. If the slot was already true at the click, the note is false, and the mark appears at full size at once, as it does now.

The setter compares before it writes. Only a step from false to true counts as newly cleared and asks for the growth; writing true over true shows the mark at full size, and writing false hides it. It redraws only when isActiveAndEnabled holds, because Unity refuses to start a coroutine on an inactive object, and a tile that is off screen gets its mark from OnEnable anyway. In that off-screen case the mark appears without the growth, which I accept, since the animation is about a puzzle the player has just left or a change they are looking at.

Both callers go through one helper, so there is a single rule for what child 0 shows. The helper records the mark's own scale the first time it runs, before anything has altered it, because a designer may have set a scale other than one in the scene. It then stops any growth still running and puts the full scale back before deciding what to do. That matters when the tile is deactivated halfway through: Unity stops the coroutine and leaves the mark at whatever size it had reached, and the next enable must not inherit that size.

I drive the growth with a coroutine rather than an Animator, since an Animator would need a controller asset and a change to the tile in the scene. A coroutine needs only the System.Collections import and the child that OnEnable already relies on. I also stay away from adding OnDisable or Awake here: the base class may have its own, and a second one in this class would quietly take its place. Restoring the scale at the start of each refresh makes them unnecessary.

The size curve has two straight parts. Over the first 0.6 of the run it goes from zero to 1.2 times full size, and over the rest it falls back to one. With a run of 0.4 seconds, 0.2 seconds in is progress 0.5, which gives a size of 1.0 on the way up; progress 0.8 gives 1.1 on the way down. After the loop the full scale is assigned outright, so the resting size does not depend on rounding or on where the last frame falls.

Time needs some care. The growth uses unscaled time, so a zero time scale left over from another scene cannot freeze the mark at nothing. Unscaled time, however, can report a very long frame right after a scene load, and a single such step would skip the whole run at the very moment it is meant to be seen. Each frame therefore adds at most 0.05 seconds, which means at least eight frames for the run. On a slow device it lasts a little longer, which is the better failure.

The rest of ClickToPlay keeps its order: the note is taken from the slot in memory before the save, and SaveInformations, LoadInformation and LoadScene follow as they do today. The getter still returns the slot directly, and the requirement of at least one child is the same, although a visible tile without one would now also fail in the setter, after the value is stored.

A play mode test should pin the cases that differ. A click while uncleared followed by a cleared slot should start the mark at zero size and end it at its original scale, and a second enable should show it at full size immediately. A click on a cleared tile should never animate. Setting isCleared to true and then false on a visible tile should show and then hide the mark, and deactivating it in mid growth should still give a full-size mark on the next enable.

@@ -3,7 +3,10 @@
  * child only when that slot is true. On click it copies its sprite name, scene name, logo name,
  * index, hints and hint points into GameInformation, and nulls the exception slots, none of which
  * are set. It then saves, reloads and opens Playscene.
+ * The first child grows in when the slot turns true through isCleared on a visible tile, or between
+ * a click and the next enable. Otherwise it appears at full size.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,6 +23,17 @@
 		/// Logoname.
 		/// </summary>
 		private string HintText3 = "_ a _ a";
+		// Seconds the cleared mark takes to grow in, and the most one frame may add to that.
+		private const float MarkDuration = 0.4f;
+		private const float MarkMaxStep = 0.05f;
+		// Share of the run spent growing, and the size reached before settling back to full.
+		private const float MarkRise = 0.6f;
+		private const float MarkPeak = 1.2f;
+		// Static, because the tile is destroyed when Playscene opens and built again on return.
+		private static bool openedUncleared = false;
+		private bool markScaleKnown = false;
+		private Vector3 markFullScale;
+		private Coroutine markRoutine;
 
 		private Logo_Java ()
 		{
@@ -60,17 +74,40 @@
 						return GameInformation.isLogoCleared [Logo_Index];
 				}
 				set {
+						bool newlyCleared = value && !isCleared;
 						GameInformation.isLogoCleared [Logo_Index] = value;
+						// A tile that is not showing gets its mark from OnEnable instead.
+						if (isActiveAndEnabled) {
+								RefreshMark (newlyCleared);
+						}
 				}
 		}	
 		/*It is onEnable */
 		void OnEnable ()
 		{
 				// Child 0 appears only after clearing. The tile must have at least one child.
-				if (!isCleared) {
-						this.transform.GetChild (0).gameObject.SetActive (false);
-				} else {
-						this.transform.GetChild (0).gameObject.SetActive (true);
+				bool grow = openedUncleared;
+				openedUncleared = false;
+				RefreshMark (grow);
+		}
+
+		//Shows or hides child 0 to match the slot. A cleared mark grows in when grow is true
+		private void RefreshMark (bool grow)
+		{
+				Transform mark = this.transform.GetChild (0);
+				if (!markScaleKnown) {
+						markFullScale = mark.localScale;
+						markScaleKnown = true;
+				}
+				if (markRoutine != null) {
+						StopCoroutine (markRoutine);
+						markRoutine = null;
+				}
+				// A run cut short by deactivating the tile leaves the mark at a partial size.
+				mark.localScale = markFullScale;
+				mark.gameObject.SetActive (isCleared);
+				if (isCleared && grow) {
+						markRoutine = StartCoroutine (GrowMark (mark));
 						
 				}		
 		}
@@ -87,6 +124,8 @@
 				GameInformation.hintText2 = HintText2;
 				GameInformation.hintText3 = HintText3;
 				GameInformation.Logo_Hintpoint = Hint_Point;
+				// Lets the next OnEnable tell a fresh clear from an old one.
+				openedUncleared = !isCleared;
 				//Disclose null value 
 				if (Exception_1_Logo_Name != null) {
 						GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
@@ -111,6 +150,28 @@
 				
 				SceneManager.LoadScene ("Playscene");
 		}
+
+		//Size of the mark as a share of full size, for a progress from 0 to 1
+		private static float MarkSize (float progress)
+		{
+				if (progress < MarkRise) {
+						return Mathf.Lerp (0f, MarkPeak, progress / MarkRise);
+				}
+				return Mathf.Lerp (MarkPeak, 1f, (progress - MarkRise) / (1f - MarkRise));
+		}
+
+		private IEnumerator GrowMark (Transform mark)
+		{
+				float elapsed = 0f;
+				while (elapsed < MarkDuration) {
+						mark.localScale = markFullScale * MarkSize (elapsed / MarkDuration);
+						yield return null;
+						// The frame after a scene load can be long enough to skip the whole run.
+						elapsed += Mathf.Min (Time.unscaledDeltaTime, MarkMaxStep);
+				}
+				mark.localScale = markFullScale;
+				markRoutine = null;
+		}
 
 
 
